When a normal bullet hits something, its trail does not fade from the opacity it had in flight. The fade overwrites the tint opacity set in the material, so a half-transparent trail becomes almost opaque at the moment of impact and only then dims. The fade should start from each material's own opacity and go down smoothly, with the same fade time and removal moment as today.

After a hit, Update lowers alpha by deltaTime / 0.2 and writes that number straight into the a component of "_TintColor", for the mesh and then for the trail. Because alpha starts at 1 in practice, the code treats it as the final opacity, when it is really the fraction of the fade still left. Whatever opacity the material had is lost on the first step. The mesh renderer is disabled in the same block, so there the mistake has no visible effect, but the trail stays enabled and shows it.

Take a trail whose tint alpha is 0.5 and a deltaTime of about 0.0167. The first step brings alpha to about 0.917, and the present lines write 0.917 into the tint, so the trail nearly doubles in opacity on impact. The next step writes about 0.833, still well above where it began. With the material's value as the base, the same two steps write about 0.458 and 0.417, which only ever goes down. A material whose tint alpha is 1 gets identical numbers either way, so bullets set up like that look the same as now.

To scale properly I need the opacity from before the fade, and it cannot be read back from the material on later frames, since by then it holds an already faded value. Multiplying the current tint by alpha each frame would compound and fade too fast. So I keep two floats, one per renderer, and fill them while alpha is still at 1, before the first subtraction. Reading them when the bullet is launched would also work, but it would miss any tint change made in flight and would touch the renderers of bullets that never hit. Taking them at the hit uses what is actually on screen at that moment and needs no extra flag.

The order matters: the values have to be taken before alpha drops. If deltaTime is 0, for instance while time is stopped, alpha stays at 1 and the values are taken again on the next call, but the tint written in between is the base times 1, so nothing drifts. I leave the speed of the fade and the removal test as they are; alpha still goes negative on the last step, and the bullet is removed and destroyed in that same call. How many frames a bullet survives after a hit probably also depends on the base Update, which I am not touching.

A test should give the trail a tint alpha of 0.5, trigger a hit, and check that the first written value is below 0.5 and that each later one is no higher than the one before. A second case with a tint alpha of 1 should give the same values as today. It is also worth checking that the red, green and blue parts of the tint come through unchanged, and that another bullet sharing the material keeps its own opacity.

@@ -18,6 +18,10 @@
 {
     // 透明度用
     float alpha;
+
+    // _TintColor alpha of the mesh and trail materials as they were when the fade began
+    float mesh_tint_alpha;
+    float trail_tint_alpha;
 
     //=========================================================================
     // 初期化
@@ -64,22 +68,33 @@
         base.Update();
         if(IsHit())
         {
+            MeshRenderer mesh_render = gameObject.GetComponent<MeshRenderer>();
+            mesh_render.enabled = false;
+            TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
+
+            // Renderer.materials gives this renderer its own material instances, so the tint
+            // change does not reach other bullets that share the material.
+            Material mesh_material = mesh_render.materials[0];
+            Material trail_material = trail.materials[0];
+            Color mesh_color = mesh_material.GetColor("_TintColor");
+            Color trail_color = trail_material.GetColor("_TintColor");
+
+            // alpha is still 1 until the first fade step, so the tints read here are unfaded.
+            if(alpha >= 1.0f)
+            {
+                mesh_tint_alpha = mesh_color.a;
+                trail_tint_alpha = trail_color.a;
+            }
+
             // Alpha falls by deltaTime / 0.2 per call; at 60 fps (deltaTime about 0.0167) that is
             // about 0.083 per call.
             alpha -= Time.deltaTime / 0.2f;
 
-            MeshRenderer mesh_render = gameObject.GetComponent<MeshRenderer>();
-            mesh_render.enabled = false;
-            // Renderer.materials gives this renderer its own material instances, so the tint
-            // change does not reach other bullets that share the material.
-            Color mesh_color = mesh_render.materials[0].GetColor("_TintColor");
-            mesh_color.a = alpha;
-            mesh_render.materials[0].SetColor("_TintColor", mesh_color);
-
-            TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
-            mesh_color = trail.materials[0].GetColor("_TintColor");
-            mesh_color.a = alpha;
-            trail.materials[0].SetColor("_TintColor", mesh_color);
+            // alpha is the remaining fraction of each material's own opacity.
+            mesh_color.a = mesh_tint_alpha * alpha;
+            mesh_material.SetColor("_TintColor", mesh_color);
+            trail_color.a = trail_tint_alpha * alpha;
+            trail_material.SetColor("_TintColor", trail_color);
 
             // 0.0f*10 is 0, so removal happens once alpha goes negative.
             if(alpha < 0.0f*10)
